A movie theme whose only configuration has an unsupported aspect ratio still ends up in AssetList, sometimes under the name "Dummy". A rejected round can also rename or re-sort a theme that is already listed, and which values stick depends on the order the keys arrive in. Make each New/Done round all or nothing for metadata: a theme appears in the list, and its name, category, author, package, sort priority and portrait flag change, only when Done accepts the configuration. Rounds that are accepted must end with the same result as today. SetEnabled stays as it is.

The sink works in rounds: New picks or creates a theme, SetMetadata feeds it keys, and Done attaches the configuration. The configuration is already handled as something provisional, since it only reaches the theme in SaveConfigToAsset. The theme is not. New adds a fresh MovieThemeAsset to _assetList before a single key has arrived, and the theme-level branches of SetMetadata write straight into _currentAsset. So half of the round can be abandoned and the other half cannot.

That asymmetry shows when the aspect ratio is not one of the three supported ones. The default case sets _config to null, after which SetMetadata returns early for the rest of the round and Done adds nothing. Whatever was written to the theme before that point stays, whatever comes after it is lost, and the theme itself remains in the list either way.

Take a GUID that is not in the list yet, with Name "Travel" followed by an unsupported aspect. Today the list gains a theme called "Travel" to which this round has attached no configuration. Send the same two keys the other way round and the list gains a theme called "Dummy", because the Name key is ignored once the configuration is gone. Neither entry is useful, and the difference between them is only an accident of key order. With the round held back until Done, both orders leave the list exactly as it was.

The second example is a theme that already exists, listed as "Travel" with sort priority 5. A further round for its GUID brings SortPriority 1 and then an unsupported aspect. At present the theme moves to priority 1 although the configuration that came with that value is refused. If the aspect comes first, it stays at 5. After the change it stays at 5 in both cases, since the 1 is only held for the round and is never applied.

The way out is to treat theme-level values as the configuration is treated: gather them during the round and hand them over at the end. I put them in a small private class, PendingThemeValues, with one member for each theme-level key and an ApplyTo method. New starts an empty one for every round, the branches of SetMetadata fill it, and SaveConfigToAsset applies it just before AddConfiguration. A rejected round never reaches that step, so nothing has to be undone.

A smaller alternative is to leave New alone and remove the theme from the list when the aspect is refused. That deals with the fresh theme but not with the existing one, whose old name or priority has already been overwritten by then and would have to be remembered and restored. It also does nothing for a round that starts with New and never reaches Done. Holding values back covers all three situations with a single rule.

Another option is to let theme keys through even after the configuration is discarded. That makes the outcome independent of order too, but it settles on the wrong outcome: a round that contributes nothing usable could still rename a good theme, and a fresh theme would still be listed without a configuration. I prefer that a refused round has no say over the metadata at all.

The held values need a way to say that a key did not arrive, because a later round for the same theme may bring only some of them and must not blank the rest. For the three strings I use null. That is safe because Convert.ToString on a null object gives an empty string, so a key that does arrive with a null value is still held as an empty string and still overwrites, as it does now. Package affiliation and sort priority become nullable numbers, so a real 0 is distinct from no value.

The portrait flag is a plain bool, since the present code only ever sets it to true and never clears it. ApplyTo does the same: it sets IsPortrait when the round contained the 9:16 aspect and otherwise leaves the theme alone. A theme that gains a 9:16 configuration in one round and a 4:3 one in the next therefore remains portrait, which is what happens today. Whether that is the ideal meaning for a mixed theme is a separate matter that I leave untouched.

Listing needs to know whether the theme came out of GetExistingAsset or was just created. A bool recorded in New answers that, and SaveConfigToAsset clears it once the theme is in the list. Clearing matters if Done is called twice without a New in between: the second call attaches the configuration again, as it does now, but must not list the same theme a second time. I prefer the flag to a Contains check on the list, because that would lean on however the asset type defines equality.

Conversions stay where they are, inside SetMetadata. A package or sort value that cannot be converted still throws while its key is being delivered, not later from Done, and a repeated key still resolves to the last value given. Within an accepted round the theme values are still set before AddConfiguration is called. What does change is that the setters run in a fixed order rather than in arrival order; they are probably plain properties, so this should not matter, but it is worth a quick look at MovieThemeAsset.

There is a visible timing change as well. Anyone reading AssetList between New and Done no longer finds the fresh theme there, and a theme key sent after Done waits for the next Done rather than acting at once. MovieThemesLoader creates the sink and then loops over creator.AssetList, probably once all metadata has been delivered, so it should notice only that the empty entries are gone. SetEnabled keeps writing CanUse on the current theme directly; it speaks about the theme rather than the round's metadata, and it may well be called after Done.

The opening comment says that New lists a theme at once, and the one inside New says that the theme stays in the list even if its configuration is later discarded. Both statements become false, so both are rewritten. The comment in the default case gains a mention of the held values, since they are now dropped along with the configuration.

Tests should pin the two orders of Name and unsupported aspect for a fresh GUID, both leaving AssetList empty, and the same two orders against a listed theme, both leaving its name and sort priority alone. A round without Done should list nothing. On the accepted side, a round with a supported aspect should list one theme with all its values, a second round for that GUID that omits Author should keep the earlier author, and two calls to Done in a row should leave a single entry.

@@ -1,11 +1,12 @@
 /*
  * Collects movie-wizard templates from metadata callbacks and groups configurations under theme
- * assets. New looks for a theme already in the list with the given GUID, otherwise creates one and
- * lists it at once, and then starts a fresh configuration for that GUID. SetMetadata routes each
- * key either to the asset (name, category, author, package, sort priority, portrait flag) or to
- * the configuration (aspect ratio, HD flag, default menu, template file, label, thumbnail). Done
- * attaches the configuration to the asset, so one asset can gather several configurations over
- * repeated New/Done rounds.
+ * assets. New looks for a theme already in the list with the given GUID, otherwise creates one, and
+ * then starts a fresh configuration for that GUID. SetMetadata routes each key either to the values
+ * held for the asset (name, category, author, package, sort priority, portrait flag) or to the
+ * configuration (aspect ratio, HD flag, default menu, template file, label, thumbnail). Done
+ * applies the held values, attaches the configuration to the asset and lists the asset if it is
+ * new, so one asset can gather several configurations over repeated New/Done rounds. A round whose
+ * configuration is discarded lists nothing and leaves the metadata of listed themes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,11 @@
             }
             if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Category"))
             {
-                _currentAsset.Category = Convert.ToString(value, CultureInfo.CurrentCulture);
+                _pendingValues.Category = Convert.ToString(value, CultureInfo.CurrentCulture);
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Author"))
             {
-                _currentAsset.Author = Convert.ToString(value, CultureInfo.CurrentCulture);
+                _pendingValues.Author = Convert.ToString(value, CultureInfo.CurrentCulture);
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, VariantKeys.AspectRatio))
             {
@@ -60,11 +61,12 @@
                         break;
                     case AspectRatio.IsAspectRatio9X16:
                         _config.AspectRatio = (double)9 / 16;
-                        _currentAsset.IsPortrait = true;
+                        _pendingValues.IsPortrait = true;
                         break;
                     default:
                         // Any other aspect discards the configuration. SetMetadata then returns
-                        // early for the rest of this round, and Done adds nothing.
+                        // early for the rest of this round, and Done adds nothing: the values held
+                        // for the theme are dropped together with the configuration.
                         _config = null;
                         break;
                 }
@@ -91,7 +93,7 @@
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Name"))
             {
-                _currentAsset.Name = Convert.ToString(value, CultureInfo.CurrentCulture);
+                _pendingValues.Name = Convert.ToString(value, CultureInfo.CurrentCulture);
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "Lable"))
             {
@@ -106,26 +108,27 @@
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "PackageAffiliation"))
             {
                 int packageAffiliation = Convert.ToInt32(value, CultureInfo.CurrentCulture);
-                _currentAsset.PackageAffiliation = packageAffiliation;
+                _pendingValues.PackageAffiliation = packageAffiliation;
             }
             else if (AcmeMetadataSinkBase.IdentifyMatch(identify, "SortPriority"))
             {
                 // The value is parsed with the current culture, so a text value must use that
                 // culture's decimal separator.
                 double SortPriority = Convert.ToDouble(value, CultureInfo.CurrentCulture);
-                this._currentAsset.SortPriority = SortPriority;
+                this._pendingValues.SortPriority = SortPriority;
             }
         }
         public override void New(Guid guid)
         {
             _currentAsset = GetExistingAsset(guid);
-            if (_currentAsset == null)
-            {
-                // The asset is listed before any metadata arrives and keeps the placeholder name
-                // "Dummy" unless a Name key follows. It stays in the list even if its
-                // configuration is later discarded.
+            _pendingValues = new PendingThemeValues();
+            _isNewAsset = _currentAsset == null;
+            if (_isNewAsset)
+            {
+                // The asset stays out of the list until Done accepts a configuration for it, so a
+                // round that is discarded or never finished leaves no entry behind. It keeps the
+                // placeholder name "Dummy" unless an accepted round brings a Name key.
                 _currentAsset = new MovieThemeAsset("Dummy");
-                _assetList.Add(_currentAsset);
             }
 
             // Each New gets its own configuration tagged with the GUID, even when the asset was
@@ -145,11 +148,22 @@
                 this._currentAsset.CanUse = enabled;
             }
         }
+        /// <summary>
+        /// Brings the whole round into effect, or none of it if the configuration was discarded.
+        /// </summary>
         private void SaveConfigToAsset()
         {
-            if (_config != null && _currentAsset != null)
-            {
-                _currentAsset.AddConfiguration(_config);
+            if (_config == null || _currentAsset == null)
+            {
+                return;
+            }
+            _pendingValues.ApplyTo(_currentAsset);
+            _currentAsset.AddConfiguration(_config);
+            if (_isNewAsset)
+            {
+                // Cleared so that a repeated Done does not list the same asset twice.
+                _assetList.Add(_currentAsset);
+                _isNewAsset = false;
             }
         }
         /// <summary>
@@ -171,5 +185,50 @@
         private IList<Asset> _assetList = new List<Asset>();
         private MovieThemeAsset _currentAsset;
         private MovieThemeConfig _config;
+        private PendingThemeValues _pendingValues;
+        private bool _isNewAsset;
+
+        /// <summary>
+        /// Theme-level values received during one round. A null member means that its key did not
+        /// arrive, so the theme keeps the value it already has.
+        /// </summary>
+        private class PendingThemeValues
+        {
+            public string Name { get; set; }
+            public string Category { get; set; }
+            public string Author { get; set; }
+            public int? PackageAffiliation { get; set; }
+            public double? SortPriority { get; set; }
+            public bool IsPortrait { get; set; }
+
+            public void ApplyTo(MovieThemeAsset asset)
+            {
+                if (Name != null)
+                {
+                    asset.Name = Name;
+                }
+                if (Category != null)
+                {
+                    asset.Category = Category;
+                }
+                if (Author != null)
+                {
+                    asset.Author = Author;
+                }
+                if (PackageAffiliation.HasValue)
+                {
+                    asset.PackageAffiliation = PackageAffiliation.Value;
+                }
+                if (SortPriority.HasValue)
+                {
+                    asset.SortPriority = SortPriority.Value;
+                }
+                // The flag is only ever raised; a landscape round does not clear it.
+                if (IsPortrait)
+                {
+                    asset.IsPortrait = true;
+                }
+            }
+        }
     }
 }
